In the positions dialog, a row can be accepted with an empty X or Y. The empty cell then comes back as NaN in the edited list, so a forgotten value silently turns into an unusable position. A row whose two cells are both empty comes back as a position as well.

OK should not be accepted while any row has only one of its two values, and the user should be shown which value is missing. Rows with both cells empty should not be returned at all, whether or not they came from an existing position. Cancelling must stay possible with incomplete rows.

The dialog has two ideas of what an empty cell means, and they do not fit together. Grid_CellValidating lets an empty text through, because its condition only tries to parse when the text is not empty. The Positions getter then passes every cell through ToDouble, which returns double.NaN when there is no value. So the grid says an empty cell is fine, and the result says it is a coordinate that is not a number.

The getter skips only the row for which IsNewRow is true, the placeholder at the bottom of the table. Any other row becomes an XYPosition, whatever is in it. A stray row is easy to make: the user types something in the placeholder, which turns it into an ordinary row, and then clears it again. That row has no Tag, so it is returned with index -1 and NaN for both coordinates.

Take a row showing X 1.5 and Y 2 whose Y the user clears. Today the empty text passes validation, the row error is set to an empty string, and the getter adds a position with x = 1.5 and y = NaN under the row's old index. Nothing tells the user. With the new code, pressing OK leaves the dialog open, puts an error mark on the empty Y cell and makes it the current cell. Typing 2.5 there and pressing OK again yields 1.5 and 2.5.

The caller I know of assigns the list to Positions and later reads Positions back as the new value, so a NaN here probably travels straight into the data being fitted. That caller cannot easily tell a forgotten value from a deliberate one. The dialog is the only place that knows the cell was empty, and it is also where the user can still correct it, so the check belongs here.

The obvious alternative is to have Grid_CellValidating refuse empty text just as it refuses text that is not a number. I reject that because the placeholder's cells are empty by nature, and a user who merely passes through them would be held there. It would also stop someone who wants to clear a value and come back to it. A half-filled row is a normal state while editing and only becomes wrong when the table is accepted.

Another option is to drop half-filled rows in the getter along with the empty ones. That removes the NaN but replaces it with a silent loss: a position whose Y was cleared by accident would vanish. A row with one value shows that the user meant something, so asking is better. A row with no values holds nothing to ask about, so leaving it out is the natural reading, even when it started as an existing position with its own index.

I therefore check on FormClosing, and only when DialogResult is OK. Closing with any other result goes through as before, so incomplete rows never block Cancel. This relies on the OK button giving the form that result, which DialogButtons.AddOkCancel probably arranges; it is worth confirming when trying the dialog. The handler also returns early if e.Cancel is already true, since moving the current cell while another check is holding the form open could fail.

MarkMissingValues walks all rows and marks each empty cell whose neighbour has a value, so several gaps show up at once instead of one per attempt. It returns the first such cell, and the handler makes that one current after the loop has finished and gives the grid the focus. The placeholder needs no special case here: both its cells are empty, so GetMissingCell returns null for it.

I put the mark on the cell rather than on the row. The row's ErrorText already carries "Not a number" and is reset each time a cell passes validation, so sharing it would wipe the new message as soon as the user left any cell of that row. The row header is also only 24 wide, which is little room for an icon beside the current-row marker. An error on the cell points at exactly the value that is missing.

The mark has to go away again once it is no longer true. When a cell passes validation, Grid_CellValidating now compares its incoming text with the stored value of the other cell, and if both are filled or both are empty it clears the error on both. The incoming text matters because the cell's own stored value is not updated yet at that moment. With X at 1.5 and Y marked, entering 2.5 in Y clears the mark, and so does emptying X, since the row then counts as empty.

All of this rests on one definition of empty, IsBlank, which uses Convert.ToString so that null and an empty string are treated alike. ToDouble and the validation condition use it too, which changes none of their results: an empty string already ended as NaN, because it does not parse. A NaN that is a real cell value is not blank, since its text is not empty. A list that arrives with NaN coordinates can therefore still be accepted and read back, and I leave that alone on purpose.

A test should pin down the getter first: rows with both cells empty are absent, complete rows keep their order and their index, and a supplied NaN survives. Then the closing behaviour: with 1.5 and an empty Y, an OK result keeps the form open and the Y cell carries the message, while a Cancel result closes it. Last, filling the marked cell should clear the message. The closing cases need a form that is actually shown, so they may be easier to check by hand.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// Dialog that edits a list of positions in a table of X and Y values: rows can be changed,
 	/// added and deleted. A row keeps the sample index of the position it came from; a new row
-	/// has index -1. Positions holds the edited list after OK.
+	/// has index -1. Positions holds the edited list after OK. Rows without any value are left out;
+	/// OK is refused while a row has only one of its two values.
 	/// </summary>
 	public class XYPositionEditor : Form
 	{
+		private const string MissingValueText = "Enter a value, or clear the other value of this row";
+
 		private readonly DataGridView _grid;
 
 		public XYPositionEditor()
@@ -36,6 +39,7 @@
 			_grid.Columns.Add("X", "X");
 			_grid.Columns.Add("Y", "Y");
 			_grid.CellValidating += Grid_CellValidating;
+			FormClosing += Editor_FormClosing;
 
 			Controls.Add(_grid);
 			DialogButtons.AddOkCancel(this, out _, out _);
@@ -51,12 +55,14 @@
 				List<XYPosition> positions = new List<XYPosition>();
 				foreach (DataGridViewRow row in _grid.Rows)
 				{
-					if (row.IsNewRow)
+					object xValue = row.Cells[0].Value;
+					object yValue = row.Cells[1].Value;
+					if (row.IsNewRow || (IsBlank(xValue) && IsBlank(yValue)))
 					{
 						continue;
 					}
-					double x = ToDouble(row.Cells[0].Value);
-					double y = ToDouble(row.Cells[1].Value);
+					double x = ToDouble(xValue);
+					double y = ToDouble(yValue);
 					int index = row.Tag is int ? (int)row.Tag : -1;
 					positions.Add(new XYPosition(index, x, y));
 				}
@@ -77,9 +83,57 @@
 			}
 		}
 
+		private void Editor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			DataGridViewCell missing = MarkMissingValues();
+			if (missing != null)
+			{
+				e.Cancel = true;
+				_grid.CurrentCell = missing;
+				_grid.Focus();
+			}
+		}
+
+		// Marks the empty cell of every half-filled row; returns the first one, or null if there is none.
+		private DataGridViewCell MarkMissingValues()
+		{
+			DataGridViewCell first = null;
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				DataGridViewCell missing = GetMissingCell(row);
+				if (missing == null)
+				{
+					continue;
+				}
+				missing.ErrorText = MissingValueText;
+				first = first ?? missing;
+			}
+			return first;
+		}
+
+		private static DataGridViewCell GetMissingCell(DataGridViewRow row)
+		{
+			bool xBlank = IsBlank(row.Cells[0].Value);
+			bool yBlank = IsBlank(row.Cells[1].Value);
+			if (xBlank == yBlank)
+			{
+				return null;
+			}
+			return xBlank ? row.Cells[0] : row.Cells[1];
+		}
+
+		private static bool IsBlank(object cellValue)
+		{
+			return string.IsNullOrEmpty(Convert.ToString(cellValue));
+		}
+
 		private static double ToDouble(object cellValue)
 		{
-			if (cellValue == null)
+			if (IsBlank(cellValue))
 			{
 				return double.NaN;
 			}
@@ -95,14 +149,21 @@
 		{
 			string text = Convert.ToString(e.FormattedValue);
 			double value;
-			if (!string.IsNullOrEmpty(text) && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			if (!IsBlank(text) && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
 			{
 				_grid.Rows[e.RowIndex].ErrorText = "Not a number";
 				e.Cancel = true;
 			}
 			else
 			{
-				_grid.Rows[e.RowIndex].ErrorText = string.Empty;
+				DataGridViewRow row = _grid.Rows[e.RowIndex];
+				row.ErrorText = string.Empty;
+				// The new text is not stored in the cell yet, so compare it with the other cell.
+				if (IsBlank(text) == IsBlank(row.Cells[1 - e.ColumnIndex].Value))
+				{
+					row.Cells[0].ErrorText = string.Empty;
+					row.Cells[1].ErrorText = string.Empty;
+				}
 			}
 		}
 	}
